When a bot's way to its target is blocked by an obstacle whose root sits right on the straight path, the waypoint it gets is the obstacle's own centre, so it is steered into the very thing it should avoid. SetWaypoint should give a spot to the side of the path in that case too. Obstacles that sit clearly off the path should be avoided as they are today.

SetWaypoint derives its push direction from the vector between the nearest point on the path and the obstacle's root. It normalises that vector and scales it by waypointAdjust, while the waypoint itself starts at the obstacle's root. When the root lies on the path the vector is zero, normalising a zero vector leaves it zero, and scaling changes nothing. The comment there already admits that the waypoint never moves. However many tries the caller allows, the result is the centre of the obstacle.

Take a unit at (0,0,0), a target at (0,0,100), an obstacle root at (0,0,50) and a waypointAdjust of 20. Today the offset is (0,0,0) and the waypoint stays at (0,0,50). With a sideways fallback the offset becomes (1,0,0), scaled to (20,0,0), so the first step lands on (20,0,50). If the root is at (3,0,50) instead, the offset (3,0,0) normalises to (1,0,0) both before and after, so that obstacle is passed on the same side as now.

An exact comparison with zero would be too narrow. The nearest path point comes out of a float projection, so a root that is meant to be on the path can yield a tiny leftover vector. Normalising that turns rounding noise into a full-length push in an arbitrary direction, possibly along the path itself. I therefore treat any offset shorter than 0.01 units as having no direction. The cost is that a real offset below that size is now replaced by the sideways one, which hardly matters at such a distance.

For the fallback I want a direction at right angles to the path, because that is what the normal offset gives when the root lies beside it. A random direction would also get the waypoint moving, but it could point along the path, and it would make the outcome hard to test. The cross product of world up with the path direction is level and repeatable. It collapses when the path runs straight up or down, so in that case I cross with world right instead: a path along (0,1,0) then gives (0,0,1). The path vector cannot be zero here, since a blocking hit needs a ray with some length. The fallback always picks the same side, and if that side is blocked too, only further steps the same way can help. I accept that rather than search several directions.

BotBomberPilot passes its root transform and target into this method, and the signature stays as it is. It still has to be checked that ships are free to move in all three dimensions, because a level sidestep assumes the y axis is up. Tests should pin down a root exactly on a level path, one on a vertical path, one a hair off the path, and one clearly beside it whose waypoint must not change.

@@ -164,6 +164,25 @@
 	}
 	
 	/// <summary>
+	/// Returns a unit vector at right angles to a non-zero direction. For example, (0,0,10) gives
+	/// (1,0,0), and the vertical direction (0,10,0) gives (0,0,1).
+	/// </summary>
+	private static Vector3 PerpendicularTo (Vector3 dir)
+	{
+		Vector3 unitDir = dir.normalized;
+		Vector3 side = Vector3.Cross(Vector3.up, unitDir);
+		
+		// A direction that runs straight up or down is parallel to the up axis, which leaves
+		// nothing to work with, so another axis is used.
+		if(side.sqrMagnitude < 0.0001f) {
+			side = Vector3.Cross(Vector3.right, unitDir);
+		}
+		
+		side.Normalize();
+		return side;
+	}
+	
+	/// <summary>
 	/// The defaults are a max distance of 1000, destruction after playback, and volume factor and
 	/// pitch of 1.
 	/// </summary>
@@ -264,9 +283,13 @@
 				// Offset for the waypoint
 				// Vector between obstacle and unit: from the closest point of the unit's path to the obstacle
 				Vector3 dirOffset = closest.transform.root.position - PointToSegmentVector(closest.transform.root.position, self.position, target.position);
-				// If the obstacle's root lies exactly on the path, the offset is zero and the
-				// waypoint never moves.
-				dirOffset.Normalize();
+				if(dirOffset.magnitude < 0.01f) {
+					// The obstacle's root lies on the path, so the offset is zero or only rounding
+					// noise and gives no usable direction. Step sideways off the path instead.
+					dirOffset = PerpendicularTo(dir);
+				} else {
+					dirOffset.Normalize();
+				}
 				dirOffset *= waypointAdjust;
 				
 				waypoint.location = closest.transform.root.position;
